The sentinel search header shows a result count of "0" as soon as it is created, and shows the same "0" when a search comes back with nothing. Choosing another building type or level also leaves the old count standing as if it answered the new choice. A view bound to the header cannot tell these cases apart. The header should let a view bind to whether a count has arrived since the type or level last changed, and whether that count was zero. All texts, including the starting "0", must stay as they are.

The header holds its state as bindable strings. The accessors for type, level and result each do one thing: read from their property and write to it. None of them knows about the others, so the block never records whether the count it shows has anything to do with the type and level shown beside it.

That matters because "0" has two meanings. CreateControls writes "0" into ResultText as a starting value, before anybody has searched. The sentinel content later writes `v.Locations.Count.ToString()` into the same accessor, and an empty list also gives "0". The two states are identical strings, so no view can offer a "nothing found" hint without also showing it on a freshly opened header.

The second half of the problem is staleness. Suppose ResultText is "7" and the player picks another type, so the content writes a new label into TypeText. Under the present setter only the type string changes; "7" stays beside a type it was never counted for, and nothing marks it as old. The same holds for LevelText, which has the same plain setter.

I want two boolean properties in the same Property-plus-accessor form as the strings: IsSearchDone, true once a count is written for the current type and level, and IsNothingFound, true when that count is zero. One flag is not enough, because a view needs three answers: no count yet, a count with hits, and a count without. Their accessors get private setters, since the block derives them itself. The Property objects stay public for binding, like the others.

An alternative is to change the text itself, for instance starting ResultText empty or blanking it when the type changes. I reject that because it alters what players see today and what any existing binding receives. Another is to have the content set the flags, but then every writer has to remember the rule. The block already receives all three writes, so the rule belongs in its accessors, and the callers that assign labels and counts keep compiling and need no new calls.

Type and level follow the same rule, so both setters go through one small helper that compares the old value with the new one, writes it, and clears the flags only on a real difference. With TypeText "Farm" and a finished search, writing "Farm" again leaves IsSearchDone true, because the count still answers that choice. Writing "Mill" makes both flags false while ResultText keeps its "7". The radius is left out on purpose: the content formats it from a league value, so it is probably not something the player picks in this header, and I do not want a label refresh to discard a valid result.

CreateControls needs care. If it kept assigning "0" through ResultText, the new setter would treat the starting value as an answer and raise both flags. Clearing them straight afterwards would repair the final state, but a bound view could briefly receive a "nothing found" signal. So the starting value goes directly into ResultTextProperty, and the flags are then reset explicitly. The string is still "0". The comparison in the setter and this starting value share one constant, so they cannot drift apart. After creation the flags are false and false; after a count of 0 they are true and true; after a count of 7 they are true and false.

Two limits remain. The flags follow the accessors, so code that writes a string directly through one of the Property objects bypasses them; the writes I know of in the content all use the accessors. Also, the block cannot tell which request a count belongs to. If an answer for the old type arrives after the player has chosen a new one, it is taken as current. That can only be settled where requests are sent, and it still has to be checked that the content writes the labels before the matching count, since the reverse order would clear the flags. The prefab also has to bind to the new properties before a player sees any difference.

A test should pin down the starting state, with ResultText "0" and both flags false, then a written "0" raising both, and a written "7" raising only IsSearchDone. It should then change TypeText and, separately, LevelText, and expect both flags to drop while the count text stays. Rewriting an unchanged label should leave the flags alone, and changing RadiusText should never touch them.

@@ -1,6 +1,7 @@
 /*
  * Navigation header for a search by building type and level. It exposes titled fields for type,
- * level, search radius and result count as bindable strings. Its two handlers play a click sound
+ * level, search radius and result count as bindable strings, and two flags that tell whether a
+ * count has arrived for the current type and level and whether it was zero. Its two handlers play a click sound
  * and open the type or level selection dialog with the same panel data. Titles are filled from
  * localized text when controls are created.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Each field pairs a readonly Property&lt;string&gt; for binding with a plain accessor that
-    /// reads and writes through it.
+    /// reads and writes through it. Writing type, level or result also updates the search flags.
     /// </summary>
     private readonly Property<string> _privateTypeTitleTextProperty = new Property<string>();
     public Property<string> TypeTitleTextProperty { get { return _privateTypeTitleTextProperty; } }
@@ -30,10 +31,10 @@
     public string LevelTitleText { get { return LevelTitleTextProperty.GetValue(); } set { LevelTitleTextProperty.SetValue(value); } }
     private readonly Property<string> _privateTypeTextProperty = new Property<string>();
     public Property<string> TypeTextProperty { get { return _privateTypeTextProperty; } }
-    public string TypeText { get { return TypeTextProperty.GetValue(); } set { TypeTextProperty.SetValue(value); } }
+    public string TypeText { get { return TypeTextProperty.GetValue(); } set { SetCriterion(TypeTextProperty, value); } }
     private readonly Property<string> _privateLevelTextProperty = new Property<string>();
     public Property<string> LevelTextProperty { get { return _privateLevelTextProperty; } }
-    public string LevelText { get { return LevelTextProperty.GetValue(); } set { LevelTextProperty.SetValue(value); } }
+    public string LevelText { get { return LevelTextProperty.GetValue(); } set { SetCriterion(LevelTextProperty, value); } }
     private readonly Property<string> _privateRadiusTextProperty = new Property<string>();
     public Property<string> RadiusTextProperty { get { return _privateRadiusTextProperty; } }
     public string RadiusText { get { return RadiusTextProperty.GetValue(); } set { RadiusTextProperty.SetValue(value); } }
@@ -42,7 +43,32 @@
     public string RadiusTitleText { get { return RadiusTitleTextProperty.GetValue(); } set { RadiusTitleTextProperty.SetValue(value); } }
     private readonly Property<string> _privateResultTextProperty = new Property<string>();
     public Property<string> ResultTextProperty { get { return _privateResultTextProperty; } }
-    public string ResultText { get { return ResultTextProperty.GetValue(); } set { ResultTextProperty.SetValue(value); } }
+    public string ResultText
+    {
+        get { return ResultTextProperty.GetValue(); }
+        set
+        {
+            ResultTextProperty.SetValue(value);
+            IsNothingFound = value == EmptyResult;
+            IsSearchDone = true;
+        }
+    }
+    /// <summary>
+    /// Count text of an empty search, also shown before the first search.
+    /// </summary>
+    private const string EmptyResult = "0";
+    /// <summary>
+    /// True once a result count has been written for the current type and level.
+    /// </summary>
+    private readonly Property<bool> _privateIsSearchDoneProperty = new Property<bool>();
+    public Property<bool> IsSearchDoneProperty { get { return _privateIsSearchDoneProperty; } }
+    public bool IsSearchDone { get { return IsSearchDoneProperty.GetValue(); } private set { IsSearchDoneProperty.SetValue(value); } }
+    /// <summary>
+    /// True when the count written for the current type and level is zero.
+    /// </summary>
+    private readonly Property<bool> _privateIsNothingFoundProperty = new Property<bool>();
+    public Property<bool> IsNothingFoundProperty { get { return _privateIsNothingFoundProperty; } }
+    public bool IsNothingFound { get { return IsNothingFoundProperty.GetValue(); } private set { IsNothingFoundProperty.SetValue(value); } }
     private readonly Property<string> _privateResultTitleTextProperty = new Property<string>();
     public Property<string> ResultTitleTextProperty { get { return _privateResultTitleTextProperty; } }
     public string ResultTitleText { get { return ResultTitleTextProperty.GetValue(); } set { ResultTitleTextProperty.SetValue(value); } }
@@ -59,8 +85,33 @@
         ResultTitleText = Language.WatchTower_Dialog.Found;
 
         RadiusText = "0";
-        ResultText = "0";
+        // Written past the accessor: the starting value is not the answer to a search.
+        ResultTextProperty.SetValue(EmptyResult);
+        ResetSearchState();
     }
+
+    /// <summary>
+    /// Writes the type or level text. A different value makes the shown count outdated.
+    /// </summary>
+    private void SetCriterion(Property<string> criterion, string value)
+    {
+        bool changed = criterion.GetValue() != value;
+        criterion.SetValue(value);
+        if (changed)
+        {
+            ResetSearchState();
+        }
+    }
+
+    /// <summary>
+    /// Clears both search flags and leaves the count text as it is.
+    /// </summary>
+    private void ResetSearchState()
+    {
+        IsSearchDone = false;
+        IsNothingFound = false;
+    }
+
     # region Events Handlers
 
     /// <summary>
